The light device can only confirm that all four ERI channels are on at one value together. When a single channel is set, as the view model's channel slider does, there is no way to confirm just that channel. Callers need a per-channel readback check.

CheckLightOnAndValue(int iValue) answers one question only. For an ERI light it walks channels 0 to 3, reads each one's on state and value through ERILight, and returns false on the first read error, off channel or mismatched value. Callers also drive single channels through SetLightValue(iChannel, iValue) and OffLightInternal(iChannel). When only one channel is lit, the whole-light check is bound to fail, because the other channels read back as off. The device therefore gives no way to verify exactly what was just set.

I want a two-argument overload, CheckLightOnAndValue(iChannel, iValue), that holds the per-channel logic. The existing loop should then call it for each channel. This keeps a single copy of the GetLightOn/GetLightValue sequence, and the four-channel check keeps its order and early exit. I prefer this to a list-of-channels or mask parameter, which would be heavier than the one use that needs it. It is also better than duplicating the read code in a second method. Existing callers pass one int, so overload resolution leaves their calls unchanged.

The new overload follows the same rules as the whole-light check. In simulation it returns true without touching hardware. For any type other than ERI it returns false. Since ERI is built with 4 channels, a channel below 0 or at 4 or above also returns false instead of reaching the controller. Suppose channel 2 reads as on at 128 and the others are off. Then CheckLightOnAndValue(128) returns false, both before and after the change, and CheckLightOnAndValue(2, 128) returns true. CheckLightOnAndValue(5, 128) returns false, and on an EN light CheckLightOnAndValue(0, 128) returns false. In simulation the loop's repeated IsSimul test inside the overload is never reached, because the outer method returns first.

Tests should pin the single-channel true case, a value mismatch on one channel, the out-of-range channel, a non-ERI type and simulation. They should also confirm that the four-channel check still returns true when every channel matches.

@@ -137,20 +137,34 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    bool isOn = false;
-                    var rtn = (_light as ERILight).GetLightOn(i, out isOn);
-                    if (rtn != ERR_OK) return false;
-                    if (!isOn) return false;
-
-                    int val = 0;
-                    var rtn1 = (_light as ERILight).GetLightValue(i, out val);
-                    if (rtn1 != ERR_OK) return false;
-                    if (val != iValue) return false;
+                    if (!CheckLightOnAndValue(i, iValue)) return false;
                 }
                 return true;
             }
 
             return false;
+        }
+
+        public bool CheckLightOnAndValue(int iChannel, int iValue)
+        {
+            if (this.IsSimul) return true;
+
+            // Single-channel form of the check above: only ERI channels 0 to 3 can be queried,
+            // and the channel must read back as on and at exactly iValue.
+            if (_lightType != eLight.ERI) return false;
+            if (iChannel < 0 || iChannel >= 4) return false;
+
+            bool isOn = false;
+            var rtn = (_light as ERILight).GetLightOn(iChannel, out isOn);
+            if (rtn != ERR_OK) return false;
+            if (!isOn) return false;
+
+            int val = 0;
+            var rtn1 = (_light as ERILight).GetLightValue(iChannel, out val);
+            if (rtn1 != ERR_OK) return false;
+            if (val != iValue) return false;
+
+            return true;
         }
 
         private int OffLight()
